When a Git commit is pulled, its extended data is stored on disk at once, while the changeset mapping waits for the next flush. A run that stops in between leaves data for a changeset that was never mapped, and that stale data later hides the right one, because the oldest entry is returned.

Pulled extended data should be stored at flush time with its mapping, belong to the revision the changeset is mapped to, and not be stored again when unchanged. Reads should return the newest data without rescanning the file each time. Directly saved data must still be written immediately, in the same format.

A pulled commit leaves two traces. SaveGitPulledChangesetMapping hands the mapping to SaveChangesetMapping, where it waits for a flush, and then calls SaveGitExtendedCommit, which opens the second file, appends one line and closes it again. The two halves of one fact therefore reach the disk at different times, and nothing ties them together.

The gap matters because of how the data is read back. GetGitExtendedCommit walks the file from the top and returns the first line that starts with the id and the separator. If a run writes the extended line and then stops before the mappings are flushed, that line is an orphan: it describes a changeset with no stored mapping. When a later run uses the same id for a commit, the new line lands below the orphan and is never read.

Take changeset 42. A first run pulls a commit whose extended text is X, appends "42:X", and ends before FlushCaches. A second run pulls another commit as 42 with text Y and appends "42:Y". Under the present lines GetGitExtendedCommit(42) stops at the first match and gives X, the attributes of a commit that 42 is not mapped to. Under the new lines the file is read into a dictionary in order, the second line overwrites the first, and the answer is Y. An existing file that already carries such an orphan gives the right answer too, without being rewritten.

The read path has a cost as well. Once the file exists, every call for a mapped id opens a reader and goes through the file until it finds the id, and a mapped id without data costs a full pass. Asking for n changesets in a row is roughly quadratic. Once pulled entries can be waiting in memory, reads have to consult memory anyway, so I prefer one structure that answers for both stored and waiting data over a scan plus a separate search of the queue.

I put this into a nested class, GitExtendedCommits, which owns the path, the dictionary and the queue. The alternative is to scatter another list, another dictionary and a loaded marker among the existing fields, and then every method has to keep them in step by hand. The nested class can still use the SEPARATOR constant of the enclosing class, so the line format stays the id, the separator and the data.

The flush order deserves thought. Extended data goes first and the mappings second. If the process dies between the two, an orphan line can still appear, but a later pull of that id with different data appends a newer line and the newer line wins. The reverse order would leave a mapping without its extended data, and since the commit then counts as synchronised, nothing would probably ever fill it in. So the order and the newest-wins rule depend on each other. One narrow case remains: an orphan from that small window is still read if the id is later mapped by a push, which stores no extended data.

Newest-wins has a trap of its own. The mapping side keeps the first revision for an id. If 5 is mapped to revision a and a commit with revision b is then pulled as 5, GetForeignRevision(5) still gives a. Today the data of a is also returned if it was stored first, purely because the first line wins. Switching the rule alone would return the data of b next to revision a. So after saving the mapping I compare the mapped revision with commit.Revision and stop when they differ. This also means that b's data no longer attaches itself to a changeset that had none, which is the right outcome.

Pulling the same commit again appends an identical line each time today. If 7 already has text X and is pulled again with X, the file gains a second "7:X". With the dictionary at hand, Enqueue compares the known text with the new one and returns when they are equal, so nothing is queued. If the text has changed, the new text is queued and is visible to reads straight away, before any flush.

SaveGitExtendedCommit is public and the storage upgrader calls it directly, next to SaveChangesetMapping. I can't assume that every such caller flushes afterwards for the sake of this data, so the method keeps writing at once. Its new counterpart, WriteThrough, appends the line, then drops any queued entry for the same id, since that older entry would otherwise land below it at the next flush and win on reload. It touches the dictionary only when that is already loaded; otherwise the later load picks the line up from the file. A long series of direct saves therefore never forces a load.

Loading happens on first need rather than up front. An instance that only deals with mappings, as the read-only storage does, should not pay for a file it never asks about. Load fills a local dictionary and assigns it at the end, so a read that throws halfway does not leave a partial set that looks complete. A missing file simply gives an empty dictionary. Lines with no separator or with no number in front of it are skipped, as the prefix check skips them today.

The price is memory and freshness. The extended text of every changeset now stays in memory after the first read or pull, and a line appended by another instance after that point is not noticed. The mapping check in front of GetGitExtendedCommit already relies on an in-memory cache, so I accept that. Whether any caller keeps two writing instances alive on the same folder still has to be checked.

NeedToFlushCaches has to know about the second queue. Re-pulling known changesets with changed attributes fills only the extended queue, so looking at mappings alone would let it grow without a signal. It now turns true when either queue reaches mCsetsWriteBlock. For ordinary pulls of new commits both queues grow side by side, so the moment hardly changes. FlushCaches likewise treats the two queues separately, so waiting extended data is written even when no mapping is pending.

Failure while writing follows the same idea as the mappings. Flush clears its queue only after Append has returned and the writer is closed. If the append throws, the entries stay queued and the mappings are not attempted, and a retry may write some lines twice, which does no harm when the last one counts.

Tests should pin down the two-line file for 42 giving Y; a pull that leaves the extended file untouched until FlushCaches while the data is already readable; a repeated identical pull leaving one line; a pull of revision b onto an id mapped to a keeping a's data; and a direct SaveGitExtendedCommit that is on disk immediately and survives a later flush of an older queued entry for the same id. A check that id 1 does not pick up the data of id 12 is worth keeping too, since the match now rests on parsed numbers instead of a text prefix.

@@ -3,8 +3,10 @@
  * file of "id:revision" lines into two in-memory dictionaries. Initialize must run first: it reads
  * the Git config and replays the file into the caches. New mappings enter both caches at once but
  * reach the file only when FlushCaches appends the pending list, and NeedToFlushCaches tells
- * callers when that list has reached the write block size. Extended Git commit data goes to a
- * second file, written immediately and scanned line by line on each read.
+ * callers when a pending list has reached the write block size. Extended Git commit data goes to
+ * a second file, loaded into memory the first time it is needed. The data of pulled commits is
+ * queued and flushed together with the mappings, while SaveGitExtendedCommit writes at once. When
+ * the second file holds several lines for one changeset, the last one counts.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
         internal ChangesetStorage(string folder, int csetsWriteBlock)
         {
             mFilePath = Path.Combine(folder, STORAGE_FILE);
-            mGitCommitPath = Path.Combine(folder, STORAGE_GIT_FILE);
+            mGitExtendedCommits = new GitExtendedCommits(
+                Path.Combine(folder, STORAGE_GIT_FILE));
             // A write block of zero or less falls back to 10000 pending mappings.
             mCsetsWriteBlock = csetsWriteBlock > 0
                 ? csetsWriteBlock : MAX_CSETS_WRITE_BLOCK;
@@ -153,9 +156,14 @@
         internal void SaveGitPulledChangesetMapping(long csetId, GitCommit commit)
         {
             SaveChangesetMapping((int)csetId, commit.Revision);
-            // The extended commit line is appended to the Git file at once, unlike the mapping,
-            // which waits for a flush.
-            SaveGitExtendedCommit(csetId, CommitAttributesParser.ToString(commit));
+
+            // An id keeps the first revision it was mapped to. The extended data must describe
+            // that same revision, so the data of any other commit is not stored for the id.
+            if (GetForeignRevision(csetId) != commit.Revision)
+                return;
+
+            // Queued like the mapping, so both reach the disk in the same flush.
+            mGitExtendedCommits.Enqueue(csetId, CommitAttributesParser.ToString(commit));
         }
 
         internal void ReadExtendedGitCommitInfo(long csetId, GitCommit result)
@@ -179,10 +187,8 @@
 
         public void SaveGitExtendedCommit(long csetId, string data)
         {
-            using (StreamWriter writer = StreamBuilder.BuildAppendedStreamWriter(mGitCommitPath))
-            {
-                writer.WriteLine(csetId.ToString() + SEPARATOR + data);
-            }
+            // Callers of this method get their data on disk at once, without a flush.
+            mGitExtendedCommits.WriteThrough(csetId, data);
         }
 
         public void SaveChangesetMapping(int csetId, string rev)
@@ -203,37 +209,25 @@
             if (!mCsetForeignCache.ContainsKey((int)csetId))
                 return null;
 
-            if (!File.Exists(mGitCommitPath))
-                return null;
-
-            // The separator is part of the prefix so id 1 does not match a line for id 12: "1:" is
-            // not a prefix of "12:...".
-            string currentLineCsetId = csetId.ToString() + SEPARATOR;
-
-            using (StreamReader reader = StreamBuilder.BuildStreamReader(mGitCommitPath))
-            {
-                string line;
-                while ((line = reader.ReadLine()) != null)
-                {
-                    // The first matching line wins, so a later line for the same id is never read.
-                    if (!line.StartsWith(currentLineCsetId))
-                        continue;
-
-                    return line.Substring(currentLineCsetId.Length);
-                }
-
-                return null;
-            }
+            // Covers both the data already in the file and the data still waiting for a flush.
+            return mGitExtendedCommits.Get(csetId);
         }
 
         internal bool NeedToFlushCaches()
         {
-            // With the default block of 10000, this turns true once 10000 mappings are pending.
-            return mMappingsToWrite.Count >= mCsetsWriteBlock;
+            // With the default block of 10000, this turns true once 10000 mappings or 10000
+            // extended commits are pending. Pulling known changesets again can fill only the
+            // second queue, so both are checked.
+            return mMappingsToWrite.Count >= mCsetsWriteBlock
+                || mGitExtendedCommits.PendingCount >= mCsetsWriteBlock;
         }
 
         internal void FlushCaches()
         {
+            // The extended data goes first: if the process stops between the two writes, it leaves
+            // data without a mapping, which a later pull of the same id supersedes. The other order
+            // would leave a mapping whose extended data is lost.
+            mGitExtendedCommits.Flush();
             WriteNewEntries();
         }
 
@@ -303,6 +297,146 @@
             }
         }
 
+        /*
+         * The extended Git commit data by changeset id, backed by a file of "id:data" lines that
+         * is only ever appended to. The file is read once, on first need. Queued entries are
+         * visible to Get at once but reach the file only in Flush.
+         */
+        class GitExtendedCommits
+        {
+            internal int PendingCount { get { return mPendingEntries.Count; } }
+
+            internal GitExtendedCommits(string filePath)
+            {
+                mFilePath = filePath;
+            }
+
+            internal string Get(long csetId)
+            {
+                EnsureLoaded();
+
+                string result;
+                if (mDataByCset.TryGetValue(csetId, out result))
+                    return result;
+
+                return null;
+            }
+
+            internal void Enqueue(long csetId, string data)
+            {
+                // Pulling the same commit again must not make the file grow.
+                if (Get(csetId) == data)
+                    return;
+
+                mPendingEntries.Add(new Entry(csetId, data));
+                mDataByCset[csetId] = data;
+            }
+
+            internal void WriteThrough(long csetId, string data)
+            {
+                Append(new Entry[] { new Entry(csetId, data) });
+
+                // An older entry still queued for this id would land after the line just written
+                // and win on the next load.
+                mPendingEntries.RemoveAll(entry => entry.CsetId == csetId);
+
+                // When nothing is loaded yet, the load finds the new line in the file.
+                if (mDataByCset != null)
+                    mDataByCset[csetId] = data;
+            }
+
+            internal void Flush()
+            {
+                if (mPendingEntries.Count == 0)
+                    return;
+
+                Append(mPendingEntries);
+
+                // If writing throws, the entries stay queued. A retry may repeat some lines, which
+                // is harmless because the last line for an id counts.
+                mPendingEntries.Clear();
+            }
+
+            void Append(IEnumerable<Entry> entries)
+            {
+                using (StreamWriter writer = StreamBuilder.BuildAppendedStreamWriter(mFilePath))
+                {
+                    foreach (Entry entry in entries)
+                        writer.WriteLine(entry.CsetId.ToString() + SEPARATOR + entry.Data);
+                }
+            }
+
+            void EnsureLoaded()
+            {
+                if (mDataByCset != null)
+                    return;
+
+                // Assigned only when complete, so a failed read is not taken for a full load.
+                mDataByCset = Load(mFilePath);
+            }
+
+            static Dictionary<long, string> Load(string filePath)
+            {
+                Dictionary<long, string> result = new Dictionary<long, string>();
+
+                if (!File.Exists(filePath))
+                    return result;
+
+                using (StreamReader reader = StreamBuilder.BuildStreamReader(filePath))
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        long csetId;
+                        string data;
+                        if (!TryParseLine(line, out csetId, out data))
+                            continue;
+
+                        // A later line replaces an earlier one, which may come from a run that
+                        // stopped before it stored the mapping.
+                        result[csetId] = data;
+                    }
+                }
+
+                return result;
+            }
+
+            static bool TryParseLine(string line, out long csetId, out string data)
+            {
+                csetId = -1;
+                data = null;
+
+                // Only the first separator counts; the data itself may contain more of them.
+                int separatorIndex = line.IndexOf(SEPARATOR);
+                if (separatorIndex < 0)
+                    return false;
+
+                if (!long.TryParse(line.Substring(0, separatorIndex), out csetId))
+                    return false;
+
+                data = line.Substring(separatorIndex + 1);
+                return true;
+            }
+
+            struct Entry
+            {
+                internal readonly long CsetId;
+                internal readonly string Data;
+
+                internal Entry(long csetId, string data)
+                {
+                    CsetId = csetId;
+                    Data = data;
+                }
+            }
+
+            // Null until the file has been read.
+            Dictionary<long, string> mDataByCset;
+            List<Entry> mPendingEntries = new List<Entry>();
+
+            string mFilePath;
+        }
+
         Dictionary<int, string> mCsetForeignCache = new Dictionary<int, string>();
         Dictionary<string, int> mForeignCsetCache = new Dictionary<string, int>();
 
@@ -312,7 +446,8 @@
 
         int mCsetsWriteBlock = MAX_CSETS_WRITE_BLOCK;
         string mFilePath;
-        string mGitCommitPath;
+
+        GitExtendedCommits mGitExtendedCommits;
 
         GitConfig mGitConfig;
 
